A binding that shows an enum value arriving as plain text can only name its enum with a hand-typed string. Passing the enum type itself as the converter parameter is silently ignored. Accept the type too, nullable or not, so typos and renames surface instead of untranslated labels.

Convert passes the bound value and `parameter as string` to Libelle. The parameter exists for values that arrive as plain text, since it names the enum the text belongs to. The cast keeps that hint only when it is already a string. A System.Type, which is what an x:Type parameter in XAML delivers, turns into null and the hint is lost without any sign. The string form works, but nothing ties it to the real enum, so a misspelling or a renamed enum goes unnoticed until English text shows on screen.

I want to widen what Convert understands rather than add a public Libelle overload taking a Type. An overload beside the one with a string hint would make a literal null second argument ambiguous for callers, and Convert would still have to choose between them. A small private method that turns the parameter into a name keeps the decision in one spot and leaves Libelle as it is. For a type it returns the simple Name, the same form callers already supply with nameof(PaymentMethod).

Take the text "Paid" with typeof(InvoiceStatus) as parameter. Today Libelle receives "Paid" and null, and probably ends at the plain ToString fallback, showing "Paid". Afterwards it receives "Paid" and "InvoiceStatus", exactly as if the string "InvoiceStatus" had been given, so the French label should come out. With typeof(InvoiceStatus?) the bare Name would be "Nullable`1", which names no enum, so I unwrap it with Nullable.GetUnderlyingType first and get "InvoiceStatus" again.

String parameters pass through untouched, and null or any other object still yields null, so the chart of accounts view, which calls Convert with a null parameter, sees no difference. A type that is not an enum simply gives a name that should match nothing. A test should pin that the string, the type and the nullable type all give the same label for the same text, and that an unrelated parameter such as an integer is still ignored. The summary on Convert says only strings count, so it has to change as well.

@@ -203,14 +203,15 @@
     };
 
     /// <summary>
-    /// Used for the forward direction of a binding. The binding parameter counts only when it is a
-    /// string; any other parameter type becomes null and is ignored.
+    /// Used for the forward direction of a binding. The binding parameter counts when it is a
+    /// string holding the enum's simple name, or the enum type itself (x:Type in XAML). Any other
+    /// parameter becomes null and is ignored.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // The parameter lets a value that arrives as plain text still be translated. It names the
         // enum that the text belongs to.
-        return Libelle(value, parameter as string);
+        return Libelle(value, NomEnum(parameter));
     }
 
     /// <summary>True si l'enum a un libellé FR connu dans le dictionnaire.</summary>
@@ -256,6 +257,18 @@
         // covers a ToString override that returns null.
         return valeur.ToString() ?? "";
     }
+
+    /// <summary>
+    /// Reads the enum's simple name from a binding parameter. A nullable enum type counts as the
+    /// enum it wraps, because the name of Nullable itself would match no key.
+    /// </summary>
+    private static string? NomEnum(object? parameter) => parameter switch
+    {
+        string nom => nom,
+        Type type  => (Nullable.GetUnderlyingType(type) ?? type).Name,
+        _          => null,
+    };
+
     /// <summary>
     /// Mapping back from French text is not supported, so this converter only fits one-way
     /// bindings. A binding that writes back through it gets a NotSupportedException.
